When a cover-up check or a mechanics reset breaks off with an exception, for example because the connection drops, the activity stays in its running or resetting state for good. The next Proceed then finishes the activity, even though the check was never completed, and Proceed does the same while a check is still in progress. An interrupted check should go back to not applicable, show no measurements and be ready to repeat with Proceed, with the exception still reaching the caller. An interrupted reset should end like a completed one. While the instrument is working, Proceed, the four starts and a further reset should have no effect.

The activity is steered by one value, ActCoverUpsTestState. Proceed compares it with the four started states and runs a check if one matches. Everything else falls into the else branch, which sets ReadyToFinish and calls Finish. That is right for ReadyState and CoverUpTestFailedState, where nothing is pending. It is wrong for CoverUpTestRunningState and ResetMechanicsState, because both mean that the instrument is in the middle of something.

Those two states should be short-lived, but today they can stick. RunCoverUpTestAsync passes CoverUpTestRunningState to DoTestAsync, whose summary promises two endings: ReadyState on success, or the error state when the device reports an error. An exception is neither. Nothing around the call catches it, so it travels up to whoever awaited Proceed, and the state stays at running.

ResetMechanicsAsync has the same hole in a quieter form. It sets ResetMechanicsState, executes the method, logs the error, and only then returns to ReadyState, all inside one try. If the execution throws, the last assignment is skipped and the catch discards the exception. The summary says that this state makes the grid collapse, so after a failed reset the grid stays collapsed with no hint of the reason.

Take check 2 with the instrument returning error code 0, followed by a failure while the tolerances are read. By the order in the DoTestAsync summary, the item is already marked Pass at that point. Today the state is left at CoverUpTestRunningState, the exception surfaces, and the operator's natural reaction is to press Proceed again. That goes to the else branch and finishes the activity with a Pass that has no measurements behind it. With the new lines the item is back on NA, the rows are empty, the state is CoverUp2TestStartedState, and the second Proceed runs check 2 again.

For the target of an interrupted check I weigh three candidates. ReadyState is tempting because it is simple, but Proceed finishes from there, so a retry would still close the activity without the check. CoverUpTestFailedState also leads to finishing, and it goes together with a DeviceMessage taken from a device error that does not exist here. The started state the check came from is the honest one: the check has been chosen and has not been done.

The recovery belongs in RunCoverUpTestAsync and not inside DoTestAsync. At the point of the call the state is still the armed one, so I can remember it in a local right there, and the checklist identifier is at hand as well. Wrapping the one call avoids indenting the whole body of DoTestAsync and needs no extra parameter. I only extend its summary, so that nobody takes the two documented endings for the full list.

In the catch I put the item back with DeleteResult, clear CoverUpTestResults, restore the armed state and rethrow with a bare throw. That reproduces what a Start method leaves behind, with the rows emptied too. Rethrowing matters: the view model awaits Proceed, and whatever it does with an exception today should keep happening. Swallowing it would turn a lost connection into a button press that seems to do nothing.

One leftover is deliberate. If the device reports an error and a later step then throws, the entry already in ErrorList stays. The instrument did report it, and dropping it would hide a fact from the operator. A repeat that fails the same way adds a second entry, which is also true to what happened. The tick is different, because it claims a completed check.

Cancellation takes the same path, since a cancelled call also surfaces as an exception. The item goes to NA and the state to the started value, and the cancellation exception carries on upwards. I see no reason to treat it separately: a cancelled check is as unfinished as a broken one. Whether a cancelled activity instance is ever used again still has to be checked, but a visible armed check is in any case clearer than a running state with nothing running.

With the sticking solved, the busy states mean what they say, and Proceed can safely ignore them. I add a private property, IsInstrumentBusy, which is true for CoverUpTestRunningState and ResetMechanicsState, and Proceed returns at once when it holds. The order of the two fixes is important. A guard without the recovery would make things worse, because a stuck running state would then block Proceed for ever instead of finishing too early.

The Start methods need the same guard. Today StartCoverUp3TestAsync called during check 1 overwrites the running state with CoverUp3TestStartedState, so a following Proceed would launch check 3 while check 1 is still using the instrument. The commands in the view model carry a CanDo condition that probably prevents most of this, but what that condition covers still has to be checked, and the state is owned here. The four bodies differ only in identifier and state, so one private ArmCoverUpTest takes both and holds the guard once. The public signatures stay as they are.

ResetMechanicsAsync gets the guard before its try, so a rejected call touches neither the state nor the instrument. Without it, a reset during a check would end by announcing ReadyState while the check is still going. Inside, the return to ReadyState moves to a finally block. For a reset whose execution throws, the present lines leave ResetMechanicsState, while the new ones leave ReadyState. The exception is still discarded as before; reporting it would be a separate decision about what the operator should read.

The guard is a plain read of the state followed by an assignment, with no lock. That suffices as long as the calls come from the view's commands on a single thread, which is probably the case. Both busy states are set before the first await on their path, so a second call arriving after the first has yielded already finds the instrument busy.

A test should use a communication that throws on demand. For each of the four checks it should assert that the exception leaves Proceed, that the item shows NA, that CoverUpTestResults is empty, and that the state equals the started state again. It should then let the communication succeed and confirm that a second Proceed runs the check instead of finishing. A call held open should show that Proceed, a Start method and a reset change neither state nor checklist, and a throwing reset should end in ReadyState. The ordinary routes need pinning as well: Proceed from ReadyState and from CoverUpTestFailedState must still finish.

@@ -5,7 +5,9 @@
  * and fills CoverUpTestResults with four voltage rows checked against tolerances read from the
  * instrument. Nonzero device errors are collected in ErrorList. ActCoverUpsTestState and
  * DeviceMessage raise property changes for the view, and the state also decides whether Proceed
- * runs a test or finishes. CreateRecord writes the software version read in OnActivateAsync, then
+ * runs a test, finishes, or does nothing because the instrument is still busy. A test broken off
+ * by an exception goes back to its "started" state, so that Proceed can repeat it.
+ * CreateRecord writes the software version read in OnActivateAsync, then
  * the checklist, remarks, errors and raw measurements.
  */
 using System;
@@ -120,12 +122,25 @@
         }
 
         /// <summary>
-        /// Only the four started states, set by the Start methods, run a test; any other state,
-        /// including ReadyState and CoverUpTestFailedState, moves the activity to ReadyToFinish and
-        /// finishes it.
+        /// True while a cover-up test or a mechanics reset is using the instrument. Both states are
+        /// left again when the operation ends, also when it ends with an exception.
+        /// </summary>
+        private bool IsInstrumentBusy => ActCoverUpsTestState == CoverUpsTestState.CoverUpTestRunningState
+                                         || ActCoverUpsTestState == CoverUpsTestState.ResetMechanicsState;
+
+        /// <summary>
+        /// The four started states, set by the Start methods, run a test. While the instrument is
+        /// busy the call is ignored. Any other state, including ReadyState and
+        /// CoverUpTestFailedState, moves the activity to ReadyToFinish and finishes it.
         /// </summary>
         public async Task Proceed()
         {
+            if (IsInstrumentBusy)
+            {
+                // Finishing now would close the activity in the middle of a test or reset.
+                return;
+            }
+
             if (ActCoverUpsTestState == CoverUpsTestState.CoverUp1TestStartedState
                 || ActCoverUpsTestState == CoverUpsTestState.CoverUp2TestStartedState
                 || ActCoverUpsTestState == CoverUpsTestState.CoverUp3TestStartedState
@@ -196,7 +211,8 @@
         /// Sets the running state, clears old rows, runs the instrument method and records any
         /// error. It marks the item Pass when the error code is 0 and Fail otherwise, then beeps
         /// and reads tolerances to build four measurement rows. It ends in ReadyState on success,
-        /// or in errorState with DeviceMessage filled.
+        /// or in errorState with DeviceMessage filled. An exception leaves the running state in
+        /// place; RunCoverUpTestAsync cleans up in that case.
         /// </summary>
         private async Task DoTestAsync(CoverUpsTestState state, string test, string errorText, DrabeBexMethods method, CoverUpsTestState errorState)
         {
@@ -234,36 +250,46 @@
         }
 
         /// <summary>
-        /// Makes no instrument call. It only clears the item to NA and arms the state, and the test
-        /// itself runs when Proceed is called. The Start methods for the other three cover-ups
-        /// follow the same pattern.
+        /// Makes no instrument call. It only arms the test, which itself runs when Proceed is
+        /// called. The Start methods for the other three cover-ups follow the same pattern.
         /// </summary>
         public async Task StartCoverUp1TestAsync()
         {
-            DeleteResult("CoverUp1Test");
-            ActCoverUpsTestState = CoverUpsTestState.CoverUp1TestStartedState;
+            ArmCoverUpTest("CoverUp1Test", CoverUpsTestState.CoverUp1TestStartedState);
             await Task.FromResult(0);
         }
 
         public async Task StartCoverUp2TestAsync()
         {
-            DeleteResult("CoverUp2Test");
-            ActCoverUpsTestState = CoverUpsTestState.CoverUp2TestStartedState;
+            ArmCoverUpTest("CoverUp2Test", CoverUpsTestState.CoverUp2TestStartedState);
             await Task.FromResult(0);
         }
 
         public async Task StartCoverUp3TestAsync()
         {
-            DeleteResult("CoverUp3Test");
-            ActCoverUpsTestState = CoverUpsTestState.CoverUp3TestStartedState;
+            ArmCoverUpTest("CoverUp3Test", CoverUpsTestState.CoverUp3TestStartedState);
             await Task.FromResult(0);
         }
 
         public async Task StartCoverUp4TestAsync()
         {
-            DeleteResult("CoverUp4Test");
-            ActCoverUpsTestState = CoverUpsTestState.CoverUp4TestStartedState;
+            ArmCoverUpTest("CoverUp4Test", CoverUpsTestState.CoverUp4TestStartedState);
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Clears the item to NA and sets the started state that Proceed looks for. While the
+        /// instrument is busy nothing changes, so the running operation keeps its state.
+        /// </summary>
+        private void ArmCoverUpTest(string testIdentifier, CoverUpsTestState startedState)
+        {
+            if (IsInstrumentBusy)
+            {
+                return;
+            }
+
+            DeleteResult(testIdentifier);
+            ActCoverUpsTestState = startedState;
         }
 
         /// <summary>
@@ -303,30 +329,55 @@
                     break;
             }
 
-            // The test runs under CoverUpTestRunningState and falls back to CoverUpTestFailedState
-            // on a device error.
-            await DoTestAsync(CoverUpsTestState.CoverUpTestRunningState, test, testDescription, method, CoverUpsTestState.CoverUpTestFailedState);
+            // Remembered before DoTestAsync replaces it with the running state.
+            var armedState = ActCoverUpsTestState;
+            try
+            {
+                // The test runs under CoverUpTestRunningState and falls back to
+                // CoverUpTestFailedState on a device error.
+                await DoTestAsync(CoverUpsTestState.CoverUpTestRunningState, test, testDescription, method, CoverUpsTestState.CoverUpTestFailedState);
+            }
+            catch (Exception)
+            {
+                // The test was not completed: drop a tick or rows it may have left and arm it
+                // again, so that the next Proceed repeats it. Device errors already reported stay
+                // in ErrorList.
+                DeleteResult(test);
+                CoverUpTestResults.Clear();
+                ActCoverUpsTestState = armedState;
+                throw;
+            }
         }
 
 
         /// <summary>
         /// Sets ResetMechanicsState, which makes IsGridVisibleConverter collapse the grid while the
-        /// reset runs. The boxed result is cast to DrabeBexError and logged when nonzero, and the
-        /// state then returns to ReadyState. Any exception in these steps is caught and discarded.
+        /// reset runs. The boxed result is cast to DrabeBexError and logged when nonzero. Any
+        /// exception in these steps is caught and discarded, and the state returns to ReadyState
+        /// in either case. The call is ignored while the instrument is busy.
         /// </summary>
         public async Task ResetMechanicsAsync()
         {
+            if (IsInstrumentBusy)
+            {
+                return;
+            }
+
             try
             {
                 ActCoverUpsTestState = CoverUpsTestState.ResetMechanicsState;
                 string test = DrabeBexText.ResetMechanics;
                 var result = (DrabeBexError)await ExecuteMethod(DrabeBexMethods.ResetMechanics);
                 AddToErrorList(test, result);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            finally
+            {
+                // Also after an exception, otherwise the grid would stay collapsed.
                 ActCoverUpsTestState = CoverUpsTestState.ReadyState;
-            }
-            catch (Exception)
-            {
-                // ignored
             }
         }
 
